The test harness hides what happens to the portal stand-in. If the portal never answers its login page, the fixture stops polling after its hundred tries and starts the phone anyway. If the portal throws while starting or later, the exception ends up on a background thread nobody watches. Either way, tests fail at some later screen, or the whole run dies, with no word about the portal. Startup should fail plainly when the portal cannot be reached, giving its last answer or its own exception. A portal that stops mid-run should fail the next test and explain any wait that times out.

Today `PhoneFixture` loads the PortalServer assembly and invokes its entry point on a background thread. It then polls the login page through `Up` up to 100 times, sleeping 100 ms between tries, and calls `Phone.Start`. The loop condition is `i < 100 && !Up(client)`. When the portal never answers, the loop simply runs out and the constructor goes on as if all were well. There is no check after the loop and nothing records why the last try failed.

Two weaknesses follow from that. The first is the quiet fall-through. The phone starts against a portal that is not there, and every test then fails somewhere downstream. For a test that begins with `SignInAsJane`, that is probably the `WaitFor("Jane Client: Dashboard")` assertion. Its message shows whatever screen the app ended on and says nothing of the cause. The second is the entry point thread. `portal.Invoke` wraps anything the server throws in a `TargetInvocationException`, and on a bare thread an unhandled exception takes the whole test process down. So a portal that throws while binding its port, or while serving a request later, either kills the run or leaves nothing readable behind.

There is a smaller trap inside `Up` as well. It uses a plain `new HttpClient()`, whose default timeout is 100 seconds. A portal that accepts the connection but never answers would block a single poll for that long. The "100 tries of 100 ms" would then be nothing like ten seconds. `Up` also throws away the response when the status is not a success. A portal that answers 500 during startup looks exactly like one that is not listening.

What I want is one idea carried through the harness: the portal stand-in's health is known, and any failure it causes says so. At startup, that means a real deadline of about ten seconds. Each poll gets a short timeout of two seconds. `Up` remembers what the last answer was, either the status code and reason phrase or the message of the exception inside the `AggregateException`. When the deadline passes, the fixture throws an `InvalidOperationException` that names the login page, the number of seconds, and that last answer. xUnit then reports the fixture failure against every test in the "phone" collection, which is the honest outcome.

For the portal thread, I wrap the invocation in a small method that catches any exception. It unwraps the `TargetInvocationException` to its inner exception when there is one, and stores the result in a static volatile field. The thread then ends quietly instead of tearing down the process. The polling loop checks that field on every miss. A portal that throws while starting stops the wait at once, instead of leaving it to run out the deadline, and the thrown exception carries the portal's own exception as its inner exception.

I do not use `Thread.IsAlive` as the signal, although it looks like the obvious one. I cannot be sure the PortalServer entry point blocks for the life of the server. It probably does, but a `Main` that starts a host and returns would leave a dead thread behind a live portal. Then an `IsAlive` check would report a failure that is not there. A stored exception is only ever set when something actually went wrong, so it cannot misfire that way.

After startup, the same field serves the tests. `EnsurePortal` throws if a failure has been recorded. `Restart` calls it first, before clearing app data. Every test opens through the `PhoneTest` constructor, which calls `Restart`. Some tests, such as the device tests, also call `Restart()` themselves partway through. Once the portal dies, each of these then stops at its very first step with the portal's exception, instead of wandering through screens. `Dispose` also calls it, after its existing `Assert.Empty(MainThread.Crashes)`. A portal that dies during a test that otherwise passed is then still reported against that test. The crash assertion and the flag resets stay exactly as they are. The portal check is an extra check, not a replacement.

`WaitFor` is where most failures surface, so its assertion message gains a note from `PortalNote`. That note is empty while the portal is healthy. After a failure, it is a line naming the exception type and message. The success path of `WaitFor` is untouched: the same settle, read, compare and return. Callers like `OpenFromMenu`, `SignIn` and `SignOut` get exactly the screens they get today. Only the text of a failed assertion grows, and only when the portal has actually stopped.

An example makes the difference concrete. Suppose the portal is up but every request to the login page answers 500 Internal Server Error. Under the present lines, `Up` returns false 100 times and the constructor starts the phone anyway. A test calling `SignInAsJane` probably fails with "expected 'Jane Client: Dashboard' on the screen:" followed by a dump of whatever the app shows. Under the new lines, after about ten seconds the fixture throws: "the portal stand-in did not answer … within 10 seconds; last: 500 Internal Server Error". The tests never start against the broken portal.

A second example is a portal whose entry point throws because its port is taken. Today that exception escapes on the background thread, and the run most likely ends there. With the change, `RunPortal` records the unwrapped exception. On the next miss, the loop's `EnsurePortal` throws "the portal stand-in has stopped: …" with that exception inside. If instead it throws later, during some test, the waiting assertion says "expected 'Plan update' on the screen:", then the screen dump, then "(the portal stand-in has stopped: …)". The next `Restart` refuses to go on.

A few edge cases are worth noting. The `ref string last` parameter is only used in the `while` condition, never inside a lambda, so it is legal C#. The response from `GetAsync` is now disposed, which the old one-liner never did. A `TaskCanceledException` from the two-second timeout still arrives wrapped in an `AggregateException` through `.Result`, so the existing catch covers it. Its message becomes the "last" text. Writes to the failure field come from the portal thread and reads come from the test thread. Marking the field `volatile`, and reading it once into a local before testing and using it, keeps that safe without a lock. I move the login page address into a constant so the poll and the timeout message cannot drift apart, and I keep the address itself unchanged.

Nothing public that the test classes use changes shape. `Restart`, `WaitFor`, `OpenFromMenu`, `SignInAsJane`, `SignIn` and `SignOut` keep their signatures and behaviour. The new members on `PhoneFixture` are internal or private, for the harness only. The class comments on `PhoneFixture` and on `Restart` gain a sentence each, so they still describe what the code does.

To pin this down, a test would point the poll at a page that answers with an error status and check that construction throws with that status in the message. A second test would start a portal entry point that throws at once and check that the fixture fails well before the deadline, with that exception as the inner exception. With a real portal, the existing tests should pass unchanged. This only changes what a failure says, not what passes.

@@ -12,34 +12,88 @@
 {
     /// <summary>
     /// Starts the portal stand-in and the phone once; each test opens the app afresh, its data
-    /// cleared, as a person would after reinstalling it.
+    /// cleared, as a person would after reinstalling it. If the portal stand-in does not come up,
+    /// or stops later, the tests fail saying so rather than on whatever screen it left behind.
     /// </summary>
     public class PhoneFixture
     {
+        const string LoginPage = "http://127.0.0.1:5080/Login.aspx";
+        const int StartSeconds = 10;
+
+        static volatile Exception portalFailure;
+
         public PhoneFixture()
         {
             var portal = Assembly.Load("PortalServer").EntryPoint;
-            new Thread(() => portal.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
-            using (var client = new HttpClient())
-            {
-                for (var i = 0; i < 100 && !Up(client); i++)
+            new Thread(() => RunPortal(portal)) { IsBackground = true, Name = "portal stand-in" }.Start();
+            var last = "no answer yet";
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
+            {
+                var end = DateTime.Now.AddSeconds(StartSeconds);
+                while (!Up(client, ref last))
                 {
+                    EnsurePortal();
+                    if (DateTime.Now > end)
+                    {
+                        throw new InvalidOperationException($"the portal stand-in did not answer {LoginPage} within {StartSeconds} seconds; last: {last}");
+                    }
                     Thread.Sleep(100);
                 }
             }
             Phone.Start(Assembly.Load("AdvisorMobile.Droid"));
         }
 
-        static bool Up(HttpClient client)
+        /// <summary>
+        /// Runs the portal stand-in, keeping any exception it ends with instead of losing the process to it.
+        /// </summary>
+        static void RunPortal(MethodInfo portal)
         {
             try
             {
-                return client.GetAsync("http://127.0.0.1:5080/Login.aspx").Result.IsSuccessStatusCode;
-            }
-            catch (AggregateException)
-            {
+                portal.Invoke(null, new object[] { new string[0] });
+            }
+            catch (Exception e)
+            {
+                portalFailure = (e as TargetInvocationException)?.InnerException ?? e;
+            }
+        }
+
+        static bool Up(HttpClient client, ref string last)
+        {
+            try
+            {
+                using (var response = client.GetAsync(LoginPage).Result)
+                {
+                    last = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch (AggregateException e)
+            {
+                last = e.InnerException?.Message ?? e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Throws, with the portal stand-in's own exception inside, if it has stopped.
+        /// </summary>
+        internal static void EnsurePortal()
+        {
+            var failure = portalFailure;
+            if (failure != null)
+            {
+                throw new InvalidOperationException($"the portal stand-in has stopped: {failure.Message}", failure);
+            }
+        }
+
+        /// <summary>
+        /// A line for a failure message when the portal stand-in has stopped; otherwise nothing.
+        /// </summary>
+        internal static string PortalNote()
+        {
+            var failure = portalFailure;
+            return failure == null ? string.Empty : $"\n(the portal stand-in has stopped: {failure.GetType().Name}: {failure.Message})";
         }
     }
 
@@ -58,9 +112,11 @@
 
         /// <summary>
         /// Opens the app afresh, its data cleared, on a phone set up as the test has set it.
+        /// Fails at once if the portal stand-in has stopped.
         /// </summary>
         protected static void Restart()
         {
+            PhoneFixture.EnsurePortal();
             Phone.ClearAppData();
             MainThread.Run(() =>
             {
@@ -81,6 +137,7 @@
             Phone.HasSensor = Phone.FingerEnrolled = Phone.ScreenLock = true;
             Phone.IsTablet = false;
             Assert.Empty(MainThread.Crashes);
+            PhoneFixture.EnsurePortal();
         }
 
         /// <summary>
@@ -95,7 +152,7 @@
                 var screen = Screen.Read();
                 if (screen.Text.Contains(text) != absent || DateTime.Now > end)
                 {
-                    Assert.True(screen.Text.Contains(text) != absent, $"expected {(absent ? "no " : "")}'{text}' on the screen:\n{screen.Text}");
+                    Assert.True(screen.Text.Contains(text) != absent, $"expected {(absent ? "no " : "")}'{text}' on the screen:\n{screen.Text}{PhoneFixture.PortalNote()}");
                     return screen;
                 }
             }
